Logging in crashes, or lets an empty user through, when the server's successful answer is not a user. If the user lookup gets a 2xx answer whose body does not parse as an Empleado, such as an HTML page or plain text, the JSON exception escapes the method. Every other failure comes back as a Response. If the body is "null" or empty, the lookup reports success with no user in it. The login screen should get a failed Response in both cases, with a message saying why and the server's text kept, just as it does for a server error.

Today GetUserByCodigoAcceso hands the whole request to Send. Send wraps everything that can go wrong on the wire in a try and turns it into a Response. Then, if IsSuccess is true, the method runs JsonConvert.DeserializeObject<Empleado> on the text in Result. That call sits outside Send's try. The comment above it already admits this: JSON that doesn't parse throws here. So the one method whose purpose is to give the login a user is also the one place where a reply can escape as an exception instead of a Response.

The exception is only half the problem. For an empty string, a blank string or the literal null, Newtonsoft's DeserializeObject does not throw. It returns null. The method then reports IsSuccess true with Result null. The login view model calls GetUserByCodigoAcceso and probably treats a success as meaning there is an Empleado to use. A null there most likely turns into a NullReferenceException further on, or into a session with no user. A server that answers an unknown access code with 200 and a null entity is a plausible way to hit this.

Take two example bodies, both with a 200 status. The first is an HTML page, the sort a misconfigured URL base or a network login portal returns. Under the present lines Send gives IsSuccess true and Result set to that HTML. DeserializeObject then throws a JsonReaderException, and the awaiting login code receives an exception instead of a Response. The second body is the four characters null. Under the present lines the method returns IsSuccess true, Message null and Result null.

What I want is for the parse step to obey the same contract as Send. A body that is not an Empleado becomes IsSuccess false, Message explains why, and Result keeps the server's text. That matches what Send already does for a 4xx or 5xx answer, where Message is the body and Result is also the text. The login code then needs no new case. It already has to handle IsSuccess false with a Message.

The code itself suggests one other option: move the deserialization inside Send's try. I don't want that. Send is shared with the punch call, which returns raw text and must not be parsed. Send's catch also assumes a failure means no answer text, which is why it leaves Result null. Mixing the two would blur which failure came from the network and which from the content. I'll put the parse in its own private static helper, ReadEmpleado, placed next to Send. It takes the successful Response and returns it, either with the Empleado in Result or turned into a failure.

Inside the helper I catch JsonException, not Exception. JsonReaderException covers malformed text and JsonSerializationException covers well-formed JSON of the wrong shape, such as an array or a bare string. Both derive from JsonException, which lives in the Newtonsoft.Json namespace the file already imports, so no new using is needed. An exception thrown from inside Empleado's own setters would not propagate, because Newtonsoft wraps it in a JsonSerializationException, which derives from JsonException and is caught too. That would be a bug in the model, not a bad answer, yet it would be reported as a login failure. In the catch, Result has not yet been overwritten, so it still holds the text, and I only set IsSuccess false and Message to the exception's message.

After a parse that does not throw, I check whether Result is null. If it is, I mark the Response failed, give it the message "The server answered without a user." and put the original text back into Result. That covers the empty body, a body of only whitespace, and the literal null. With the new lines, the HTML example gives IsSuccess false, Message set to the reader exception's message and Result set to the HTML. The null example gives IsSuccess false, Message set to that sentence and Result set to the string null. A normal user object is unchanged: IsSuccess true, Message null and Result an Empleado, the same three values the present lines produce. The helper updates the Response in place rather than building a new one, so anything else on that object stays as Send set it.

Some edges remain as they are. A body of {} still deserializes into an Empleado with default fields and counts as a success. Deciding which fields make a user valid belongs to the model and the view model, not to this transport layer. A null access code or phone still throws ArgumentNullException from Uri.EscapeDataString before Send is reached, as the existing comment says. That is a caller mistake, not a server answer, and I leave it alone. The punch method doesn't parse anything, so it doesn't change.

Several comments have to change with the code. The file header says GetUserByCodigoAcceso parses a successful answer. It should now also say that an answer which doesn't parse or holds no user comes back as a failed Response. The comment in the method that says JSON that doesn't parse throws here becomes false and has to be rewritten. The class summary gets one sentence saying the user lookup reports success only when the answer really holds an Empleado. The helper gets its own summary describing the failure shape, with the text kept in Result.

Tests should cover four cases, using a stubbed answer or a small local listener. A 200 answer with HTML gives IsSuccess false, a non-empty Message and Result equal to the HTML, with nothing thrown. A 200 answer of null, and one with an empty body, each give IsSuccess false with the fixed message and the original text in Result. A 200 answer with a JSON array gives a failure rather than an exception. A 200 answer with a proper user object still gives IsSuccess true, Message null and an Empleado in Result. A 500 answer should keep today's result exactly: IsSuccess false and Message equal to the body.

@@ -1,8 +1,9 @@
 /*
  * Sends GET and POST requests whose data travels only in the query string, through one private
  * helper that turns any outcome, including a thrown exception, into a Response.
- * GetUserByCodigoAcceso then parses a successful answer into an Empleado, while the punch call
- * hands back the raw text.
+ * GetUserByCodigoAcceso then parses a successful answer into an Empleado, reporting an answer
+ * that doesn't parse, or that holds no user, as a failed Response; the punch call hands back the
+ * raw text.
  */
 namespace LocalizalosApp.Services
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Calls the company's API. Each address is the base URL, the service prefix and the controller,
-    /// followed by the URL-escaped query.
+    /// followed by the URL-escaped query. The user lookup reports success only when the answer
+    /// really holds an Empleado.
     /// </summary>
     public class ApiService
     {
@@ -30,8 +32,9 @@
             if (response.IsSuccess)
             {
                 // Only a success is parsed; on failure Result keeps the server's text, or null
-                // when the request threw. JSON that doesn't parse throws here, outside Send's try.
-                response.Result = JsonConvert.DeserializeObject<Empleado>((string)response.Result);
+                // when the request threw. ReadEmpleado turns an answer that isn't an Empleado into
+                // a failure rather than throwing or passing on a null user.
+                return ReadEmpleado(response);
             }
             return response;
         }
@@ -51,6 +54,37 @@
                 + "&casetaId=" + Uri.EscapeDataString(casetaId)
                 + "&isBreak=" + Uri.EscapeDataString(isBreak)
                 + "&final=" + Uri.EscapeDataString(final));
+        }
+
+        /// <summary>
+        /// Parses a successful answer's text into an Empleado. Text that is not a JSON object of
+        /// that shape, or that holds no user at all ("null", empty or blank), turns the Response
+        /// into a failure whose Message says why and whose Result keeps the text, as a server
+        /// error does.
+        /// </summary>
+        static Response ReadEmpleado(Response response)
+        {
+            var text = (string)response.Result;
+            try
+            {
+                response.Result = JsonConvert.DeserializeObject<Empleado>(text);
+            }
+            catch (JsonException ex)
+            {
+                // Result was not overwritten, so it still holds the server's text.
+                response.IsSuccess = false;
+                response.Message = ex.Message;
+                return response;
+            }
+
+            if (response.Result == null)
+            {
+                response.IsSuccess = false;
+                response.Message = "The server answered without a user.";
+                response.Result = text;
+            }
+
+            return response;
         }
 
         /// <summary>
